When the server refuses a change to who a saved activity is scheduled for or by, the control shows an error but still displays the change as if it had been stored. With a large scheduled-for selection, an error from an early batch can even go unreported when a later one succeeds. The lists and the lookups that the activity forms read should hold only what the server accepted, every failure should be reported, and a refused scheduler pick should not count as a changed relationship. Unsaved activities should behave as they do today.

For a saved activity this control sends each edit immediately through MesaObjectSetMultipleRelationships, which reports trouble as a non-empty string. All three edit paths show that string, but none of them lets it influence the local state. The lookups and list views move on as though the call had succeeded, so after an error the user looks at a schedule that the server does not have. Nothing on screen hints at the mismatch once the message box is dismissed.

The scheduler pick has the plainest form of the problem. OnScheduledBy clears scheduledBy, adds the selection and redraws the list before it calls ScheduledByUpdateRelation. That method returns void, so the handler cannot know the outcome, and it sets relationshipsChanged regardless. Take a scheduler A, a pick of B and a reply of "denied". Today the list shows B and the flag is true. With the new order the message appears, scheduledBy still holds A, and the flag keeps whatever value it had before.

Deleting has the same fault in the opposite direction. DeleteSelectedScheduledFor removes each item from the list view and from scheduledFor while it is still building the request. If the request then fails, the people are gone from the screen though probably still related to the activity. Building the string first, sending it, and dropping the items only after an empty reply fixes that. I take one snapshot of the selected items and use it for both passes, so what is removed locally is exactly what was named in the request.

Adding is more involved because ApplyScheduledFor sends in batches once the string reaches 7900 characters. The loop overwrites errMsg at every flush and carries on after a failure. Suppose a selection fills two batches exactly, the first returns "timeout" and the second returns an empty string. After the loop errMsg is empty, so no message is shown, and every selected entry joins the local list, including the whole first batch that was refused. That is worse than a stale display, because the user is never told.

The remedy there is to stop at the first failed batch and remember how many leading entries have been accepted. In the same two-batch example the count stays at zero, the second batch is not sent, "timeout" is shown and nothing is added locally. If the first batch succeeds and the second fails, the entries of the first are kept and the rest are left out. Since batches follow the order of the lookup, a single count describes the accepted part and no second collection is needed.

I also let the last entry trigger a send inside the loop, which replaces the separate call for the remainder. When everything succeeds the requests are the same as before: a full batch whenever the threshold is reached, and a shorter one at the end if anything is left. If the last entry itself reaches the threshold, only one send happens, just as the sb.Length check ensures today. Keeping one send location means the accepted count is updated in one place too.

An obvious alternative is to call GetSchedule after an error and rebuild everything from the server. That would show the server's view, but it needs another request right after one has failed, and with a broken connection it would probably fail as well and raise a second message. Undoing the local change after the failure is another option, but it has to restore entries and their order. Asking first and applying afterwards leaves nothing to undo, so I prefer it.

Unsaved activities have no request to wait for. ScheduledByUpdateRelation therefore answers true for an empty GuidId, the accepted count starts at the full lookup size, and the delete path skips straight to removing the items. An empty selection on delete still sends nothing, because the string is empty. AddToScheduledFor gains a count argument, which is safe because it is private, and it still skips guids that are already in the list.

The activity base form reads RelationshipsChanged and copies ScheduledFor.Count into ScheduledForCount, and completing an activity uses both lookups for history entries, so accurate lookups matter beyond this control. After a refused edit those readers now get the earlier contents. One assumption still has to be checked: that a non-empty reply means the whole request was rejected. If the server can apply half of a request, for instance the remove without the add, the display could still differ from the stored data.

Tests should use an API substitute with scripted replies. They should pin a refused scheduler pick leaving the old user and the flag untouched, a refused delete keeping its items in both list and lookup, and a two-batch add where either the first or the second batch fails. They should also cover the fully successful case with the same requests as now, and an unsaved activity where all three edits apply locally and no request is made.

@@ -120,8 +120,8 @@
 		internal LookupData additionalScheduleFor = new LookupData();
 
 		/// <summary>
-		/// Set only by OnScheduledBy after a confirmed pick; scheduled-for edits leave it
-		/// unchanged.
+		/// Set only by OnScheduledBy after a confirmed pick that the server did not refuse;
+		/// scheduled-for edits leave it unchanged.
 		/// </summary>
 		private bool relationshipsChanged = false;
 		/// <summary>
@@ -664,13 +664,14 @@
 
 		/// <summary>
 		/// Nothing is sent for an unsaved activity, since RelationStrings covers that case.
-		/// Otherwise the old user's remove and the new user's add go in one call.
-		/// </summary>
-		private void ScheduledByUpdateRelation(NameGuidType oldUser, NameGuidType newUser)
+		/// Otherwise the old user's remove and the new user's add go in one call. Returns false
+		/// when that call reported an error, so the caller can keep the old user.
+		/// </summary>
+		private bool ScheduledByUpdateRelation(NameGuidType oldUser, NameGuidType newUser)
 		{
 			if(activity.GuidId == Guid.Empty)
 			{
-				return;
+				return true;
 			}
 			StringBuilder sb = new StringBuilder();
 			if(oldUser != null && oldUser.GuidId != Guid.Empty) 
@@ -685,8 +686,10 @@
 			string errMsg = mesaApiUI.MesaObjectSetMultipleRelationships(activity, sb.ToString());
 			if ( errMsg.Length != 0 )
 			{
-				MesaUtilities.MesaUtils.ShowErrMsg(errMsg);				
-			}			
+				MesaUtilities.MesaUtils.ShowErrMsg(errMsg);
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -718,27 +721,26 @@
 
 			if(DialogResult.OK == olForm.ShowDialog())
 			{
-				NameGuidType lookup = olForm.Selected;
-
-				// Replaces the whole lookup with the pick and redraws only this list, without the
-				// FixLookupDatas pass that ShowSummary runs.
-				scheduledBy.Clear();
-				scheduledBy.Add(lookup);
-				AddToList(this.lvScheduledBy, scheduledBy);
-				
-				if(scheduledBy.Count > 0) 
-				{
-					newUser = scheduledBy[0];
-				}
-				ScheduledByUpdateRelation(oldUser, newUser);
-				relationshipsChanged = true;
-			}
-		}
-		private void AddToScheduledFor(LookupData lookupData)
+				newUser = olForm.Selected;
+
+				// A refused pick leaves the lookup, the list and the changed flag as they were.
+				if(ScheduledByUpdateRelation(oldUser, newUser))
+				{
+					// Replaces the whole lookup with the pick and redraws only this list, without
+					// the FixLookupDatas pass that ShowSummary runs.
+					scheduledBy.Clear();
+					scheduledBy.Add(newUser);
+					AddToList(this.lvScheduledBy, scheduledBy);
+					relationshipsChanged = true;
+				}
+			}
+		}
+		private void AddToScheduledFor(LookupData lookupData, int count)
 		{
 			NameGuidType ngt;
-			// Goes through the ScheduledFor getter and skips guids already present.
-			for(int i = 0; i < lookupData.Count; ++i)
+			// Takes the first count entries, goes through the ScheduledFor getter and skips guids
+			// already present.
+			for(int i = 0; i < count; ++i)
 			{
 				ngt = lookupData[i];
 				if(!ScheduledFor.Contains(ngt.GuidId))
@@ -748,42 +750,45 @@
 			}
 		}
 		/// <summary>
-		/// For a saved activity, the adds are sent in batches. The local lookup and list are
-		/// extended whether or not a send reported an error.
+		/// For a saved activity, the adds are sent in batches, stopping at the first one that
+		/// reports an error. The local lookup and list are extended only by accepted entries.
 		/// </summary>
 		private void ApplyScheduledFor(LookupData lookupData)
 		{
 			if(lookupData != null && lookupData.Count > 0)
 			{
+				// An unsaved activity takes every entry; a saved one only those already sent
+				// without an error.
+				int acceptedCount = lookupData.Count;
 				if(activity.GuidId != Guid.Empty)
 				{
 					NameGuidType ngt=null;
 					StringBuilder sb = new StringBuilder();
 					string errMsg = string.Empty;
-					for(int i = 0; i < lookupData.Count; ++ i)
+					acceptedCount = 0;
+					for(int i = 0; i < lookupData.Count && string.IsNullOrEmpty(errMsg); ++ i)
 					{
-						ngt = lookupData[i];					
+						ngt = lookupData[i];
 						AppendAddRelationString(ref sb, ngt.GuidId, (int)RelationShipType.HasScheduledFor);
-						// Flushes once the string reaches 7900 characters. Each entry is at least
-						// 40 characters (36 for the guid), so a batch holds about 200 entries at
-						// most. errMsg keeps the latest flush result, and the remainder is sent
-						// only if that was empty.
-						if(sb.Length >= 7900)
+						// Flushes once the string reaches 7900 characters, and at the last entry.
+						// Each entry is at least 40 characters (36 for the guid), so a batch holds
+						// about 200 entries at most.
+						if(sb.Length >= 7900 || i == lookupData.Count - 1)
 						{
 							errMsg = mesaApiUI.MesaObjectSetMultipleRelationships(activity, sb.ToString());
 							sb.Length = 0;
+							if(string.IsNullOrEmpty(errMsg))
+							{
+								acceptedCount = i + 1;
+							}
 						}
-					}
-					if(string.IsNullOrEmpty(errMsg) && sb.Length > 0)
-					{
-						errMsg = mesaApiUI.MesaObjectSetMultipleRelationships(activity, sb.ToString());
 					}
 					if(!string.IsNullOrEmpty(errMsg))
 					{
 						MesaUtilities.MesaUtils.ShowErrMsg(errMsg);
 					}
 				}
-				AddToScheduledFor(lookupData);
+				AddToScheduledFor(lookupData, acceptedCount);
 				ShowSummary();
 			}
 		}
@@ -797,21 +802,19 @@
 		}
 
 		/// <summary>
-		/// Builds one remove string while dropping each selected item from the list view and the
-		/// lookup. The server call happens only for a saved activity; for an unsaved one,
-		/// RelationStrings later reflects the shortened list.
+		/// Sends one remove string for the selected items, then drops them from the list view and
+		/// the lookup unless the server reported an error. The server call happens only for a
+		/// saved activity; for an unsaved one, RelationStrings later reflects the shortened list.
 		/// </summary>
 		private void DeleteSelectedScheduledFor()
 		{
 			NameGuidType ngt;
 			StringBuilder sb = new StringBuilder();
-			foreach(ListViewItem lvi in lvScheduledFor.SelectedItems)
+			ArrayList selectedItems = new ArrayList(lvScheduledFor.SelectedItems);
+			foreach(ListViewItem lvi in selectedItems)
 			{
 				ngt = (NameGuidType)lvi.Tag;
 				AppendRemoveRelationString(ref sb, ngt.GuidId, (int)RelationShipType.HasScheduledFor);
-				lvi.Remove();
-
-				scheduledFor.Remove(ngt.GuidId);
 			}
 			if(activity.GuidId != Guid.Empty &&
 				sb.Length > 0)
@@ -820,7 +823,15 @@
 				if( !string.IsNullOrEmpty(errMsg) )
 				{
 					MesaUtilities.MesaUtils.ShowErrMsg(errMsg);
-				}
+					return;
+				}
+			}
+			foreach(ListViewItem lvi in selectedItems)
+			{
+				ngt = (NameGuidType)lvi.Tag;
+				lvi.Remove();
+
+				scheduledFor.Remove(ngt.GuidId);
 			}
 
 		}
